The assembly resolve hook does not handle satellite resource assemblies properly. It looks only directly in the install directory, so localized resources kept in culture folders such as `de` or `fr-FR` are reported as misses. It also ignores the culture when it reuses an assembly that is already loaded, so a French request can be answered with German resources.

A request that names a culture should be served from that culture's folder under the install directory, and never with another culture's resources. Requests that name no culture must resolve exactly as they do today.

The handler in `HookAssemblyResolve` works from the simple name alone. Once a request passes the prefix check, it walks the loaded assemblies and returns the first whose simple name matches. Failing that, it builds one path, the install directory plus the simple name plus `.dll`, and loads that file if it exists. The culture in the request plays no part in either step.

That is fine for ordinary assemblies, which are culture-neutral, but not for satellites. Every satellite of one assembly has the same simple name, ending in `.resources`, and the same file name. Only the culture tells them apart, and the usual .NET layout keeps each one in a folder named after its culture. So the single path points to a place where satellites normally do not lie, and the name comparison cannot tell two of them apart.

Take an install directory of `C:\Host` and a request that passes the prefix check, which I shorten to `Api.resources` with culture `de`. Today the only path tried is `C:\Host\Api.resources.dll`. If the file is at `C:\Host\de\Api.resources.dll`, the handler logs `AssemblyResolve MISS:` and returns null. With the new lines, `CandidatePaths` gives `C:\Host\de\Api.resources.dll` first, the file exists, its own culture is `de`, and it is loaded.

The second example is the worse one. Suppose the `de` satellite is already in the process and a request comes for `Api.resources` with culture `fr`. Today the simple names are equal, so the German assembly is returned for a French request. The caller then probably finds no French resource stream in it and either falls back to neutral text or fails in a confusing way. With `FindLoaded` comparing the culture too, the German assembly is passed over and the search goes on to `C:\Host\fr\Api.resources.dll`. If that is absent and `C:\Host` itself holds no French satellite either, the result is an honest miss.

I considered letting a request for `de-DE` fall back to the `de` folder inside the handler. I decide against it, because the framework's resource lookup already walks from the specific culture to its parent and asks for each in turn. A null for `de-DE` is therefore the right answer when only `de` exists, since the next request asks for `de`. Handing back the parent early would put an assembly of one culture under the name of another, which is the very fault I want gone.

The install directory itself stays as the second candidate for a request with a culture. A satellite lying there is found today, and there is no reason to lose it. What it needs is a check, because nothing in the path says which culture it holds. `AssemblyName.GetAssemblyName` reads the identity from the file without loading it into the domain, so a file of the wrong culture can be skipped with no side effect. The same check covers the culture folder, which guards against a file put in the wrong place.

Requests without a culture have to keep their present behaviour. `CultureOf` returns an empty string both when the name gives no culture and when it says neutral. In that case `FindLoaded` compares simple names only, `CandidatePaths` yields just the one path used now, and the file's identity is not read before loading. The log texts do not change either. Program passes only the install directory to this method, and its signature is unchanged, so nothing is needed there.

The comparison ignores case, as the name comparison already does, because culture names may be written with different casing. Versions are still ignored on reuse, and the comment saying so moves with the loop into `FindLoaded`. One thing still has to be checked against a real installation: that its language folders carry standard culture names. If they are named otherwise, such requests miss as they do today.

A test should use a temporary install directory with small satellites that carry an accepted prefix. It should pin down that `de` resolves from the `de` folder, that `fr` does not receive a loaded `de` assembly, and that `de-DE` misses when only `de` is present. It should also show that a satellite directly in the install directory is served for its own culture and for no other, and that a neutral request still resolves from the install directory.

@@ -2,9 +2,11 @@
  * Prepares the process to load Navisworks native and managed binaries from one install directory.
  * ResolveInstallDir picks that directory from an override or the registry. PrepareNativeSearchPath
  * then puts it on the DLL search path and PATH, and HookAssemblyResolve serves Navisworks-prefixed
- * assemblies from it. Program runs all three, in that order, before any clash code runs.
+ * assemblies from it, with satellite resource assemblies taken from its culture folders. Program
+ * runs all three, in that order, before any clash code runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -49,6 +51,8 @@
             Environment.SetEnvironmentVariable("PATH", installDir.TrimEnd('\\') + ";" + path);
         }
 
+        // A request that names a culture is for a satellite resource assembly, and only an assembly
+        // of that very culture answers it. The runtime asks for parent cultures by itself.
         public static void HookAssemblyResolve(string installDir)
         {
             AppDomain.CurrentDomain.AssemblyResolve += delegate(object s, ResolveEventArgs e)
@@ -59,14 +63,18 @@
                     && !simple.StartsWith("Navisworks.", StringComparison.OrdinalIgnoreCase)
                     && !simple.StartsWith("navisworks.", StringComparison.OrdinalIgnoreCase))
                     return null;
-                // An assembly already loaded with the same simple name is reused whatever its
-                // version, so no second copy is loaded from disk.
-                foreach (var loaded in AppDomain.CurrentDomain.GetAssemblies())
-                    if (string.Equals(loaded.GetName().Name, simple, StringComparison.OrdinalIgnoreCase))
-                        return loaded;
-                string candidate = Path.Combine(installDir, simple + ".dll");
-                if (File.Exists(candidate))
+                string culture = CultureOf(name);
+                Assembly loaded = FindLoaded(simple, culture);
+                if (loaded != null)
+                    return loaded;
+                foreach (string candidate in CandidatePaths(installDir, simple, culture))
                 {
+                    if (!File.Exists(candidate))
+                        continue;
+                    // GetAssemblyName reads the identity without loading the file.
+                    if (culture.Length > 0 && !string.Equals(CultureOf(AssemblyName.GetAssemblyName(candidate)),
+                        culture, StringComparison.OrdinalIgnoreCase))
+                        continue;
                     Log.Info("AssemblyResolve: " + e.Name + " -> " + candidate);
                     return Assembly.LoadFrom(candidate);
                 }
@@ -74,5 +82,34 @@
                 return null;
             };
         }
+
+        // An assembly already loaded with the same simple name is reused whatever its version, so
+        // no second copy is loaded from disk. If the request names a culture, that must match too.
+        private static Assembly FindLoaded(string simple, string culture)
+        {
+            foreach (var loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var name = loaded.GetName();
+                if (string.Equals(name.Name, simple, StringComparison.OrdinalIgnoreCase)
+                    && (culture.Length == 0
+                        || string.Equals(CultureOf(name), culture, StringComparison.OrdinalIgnoreCase)))
+                    return loaded;
+            }
+            return null;
+        }
+
+        // The culture folder, if a culture is asked for, comes before the install dir itself.
+        private static IEnumerable<string> CandidatePaths(string installDir, string simple, string culture)
+        {
+            if (culture.Length > 0)
+                yield return Path.Combine(installDir, culture, simple + ".dll");
+            yield return Path.Combine(installDir, simple + ".dll");
+        }
+
+        // Returns "" for a name that is culture-neutral or gives no culture.
+        private static string CultureOf(AssemblyName name)
+        {
+            return name.CultureInfo?.Name ?? "";
+        }
     }
 }
